Files uploaded to admin storage without a content type are all sent as generic binary, even when the name makes the kind obvious, such as a Word document or a JPEG. A malformed content type is worse: the whole upload fails with an upload error although the file itself is fine. When the given type is missing or unusable, an upload should be labelled from the file name's extension for common documents, images, media and archives, and as generic binary when the extension says nothing. A valid type supplied by the caller must still be sent unchanged.

The upload method decides how a file is labelled in two steps. A null, empty or blank contentType is replaced by "application/octet-stream", and whatever remains goes to MediaTypeHeaderValue.Parse. The file name plays no part in that decision, although it is at hand and is used a moment later as the part's file name. So the method has a good hint about the kind of file and ignores it exactly when the declared type is absent.

The second step has a different weakness. Parse throws on a malformed media type, and the comment above it says that the exception ends up as an UploadError. The label is only metadata about the file, so refusing to send the bytes because the label is badly written is out of proportion. A blank label is already forgiven; a broken one carries just as little information and deserves the same treatment. Both cases come down to one question: is there a usable declared type or not?

Take a file named "report.docx" with an empty contentType. Today the blank check turns the value into "application/octet-stream" and the part goes out with that. With the new lines TryParse returns false for the empty string, Path.GetExtension gives ".docx", and the part is sent as "application/vnd.openxmlformats-officedocument.wordprocessingml.document". Now take "photo.JPG" with the contentType "jpeg". There is no slash and so no subtype, which makes Parse throw, and the caller gets an UploadError. With the new lines the same input falls through to the extension, which matches ".jpg" regardless of case, and the part is sent as "image/jpeg".

I put the decision in one private helper, ResolveContentType, which tries three sources in order: the declared type, the extension, and the generic default. TryParse fits better than a blank check followed by Parse, because it reports null, empty, blank and malformed input alike as false, without an exception as control flow. It accepts the same syntax as Parse, so a type that works today, including one with parameters such as "text/plain; charset=utf-8", gives the same header value. A caller who explicitly passes "application/octet-stream" also keeps it. That is a valid type, and overruling it from the name would be second-guessing the caller.

For the mapping I want a small table in this class. ASP.NET Core has an extension provider in its static files library, but that is a server-side piece and a client service should not take on a dependency of that weight for a short list. The alternative of asking every caller to work out the type would spread the same table over several screens. The table covers ordinary documents, images, audio, video and archives, and it uses StringComparer.OrdinalIgnoreCase because names with upper-case extensions are common. Text types carry no charset, since the name tells us nothing about the encoding.

The edge cases all sit in the extension lookup. "README" has no extension and GetExtension returns an empty string, and a null name gives null; the helper checks for both before it touches the dictionary, because a null key would throw. A name like ".gitignore" counts entirely as an extension, is not in the table and falls to the default. "backup.tar.gz" resolves through its last extension to "application/gzip", which describes the outer format correctly. Any unlisted extension gives the same generic type that a blank value gives today.

Nothing changes for callers at compile time. The class is registered behind IStorageClientService, and the method keeps its signature, so that registration and the calls through the interface are unaffected. What callers do notice is the more specific type on files that arrive without one, and success where a malformed type used to end in an error. The server probably stores the part's type or passes it to the storage provider. If it restricts uploads by content type, its accepted list should be checked against the new values, because files that so far arrived as generic binary would now carry their own type.

Two smaller things go along with this. The helper has to name MediaTypeHeaderValue several times, so I import System.Net.Http.Headers rather than repeat the global:: qualification. The import stands above the namespace declaration, so the namespace's own trailing System segment does not get in its way. The comment about Parse throwing would become false and has to go, and the summary at the top of the file should say how the type is chosen.

A test should capture the outgoing multipart request with a stub handler and read the part's Content-Type. It should pin down a valid type with a parameter passing through untouched, an explicit "application/octet-stream" staying as it is for a ".pdf" name, an empty type with "report.docx", a malformed type with "photo.JPG", and the generic default for both "README" and an unknown extension. The malformed case should also assert that the request is really sent, since that is the case that fails today.

@@ -3,18 +3,50 @@
  * Upload and download call HttpClient directly so they can send multipart content and return a raw
  * stream. Any exception in those two methods is caught and becomes a ServiceResponse with a file
  * error code and the exception message.
+ * An upload keeps a valid content type given by the caller. A missing or malformed one is replaced
+ * by a type derived from the file name's extension, or by a generic binary type.
  */
 using Syrilix.Shared.Messages;
 using Syrilix.Shared.Models;
 using Syrilix.Tenant.Client.Services.Security;
 using Syrilix.Cloud.Contracts;
 using Syrilix.Tenant.Models.Admin.System;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 
 namespace Syrilix.Tenant.Client.Services.System;
 
 public class StorageClientService(HttpClient httpClient, IAuthStateService authStateService) : BaseApiService(httpClient, authStateService), IStorageClientService
 {
+    private const string DefaultContentType = "application/octet-stream";
+
+    // Used only when the caller gives no usable content type. Extensions include the dot, as
+    // Path.GetExtension returns them, and match regardless of case.
+    private static readonly Dictionary<string, string> ContentTypesByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".pdf"] = "application/pdf",
+        [".txt"] = "text/plain",
+        [".csv"] = "text/csv",
+        [".md"] = "text/markdown",
+        [".json"] = "application/json",
+        [".xml"] = "application/xml",
+        [".doc"] = "application/msword",
+        [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+        [".xls"] = "application/vnd.ms-excel",
+        [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+        [".ppt"] = "application/vnd.ms-powerpoint",
+        [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+        [".png"] = "image/png",
+        [".jpg"] = "image/jpeg",
+        [".jpeg"] = "image/jpeg",
+        [".gif"] = "image/gif",
+        [".webp"] = "image/webp",
+        [".mp3"] = "audio/mpeg",
+        [".mp4"] = "video/mp4",
+        [".zip"] = "application/zip",
+        [".gz"] = "application/gzip"
+    };
+
     public async Task<ServiceResponse<List<CloudFile>>> ListFilesAsync(string search = null, CancellationToken ct = default)
     {
         var url = "admin/FileStorage/list";
@@ -36,13 +68,8 @@
             using var content = new MultipartFormDataContent();
             using var fileContent = new StreamContent(fileStream);
             
-            // Asegurar un content type válido
-            if (string.IsNullOrWhiteSpace(contentType))
-                contentType = "application/octet-stream";
-                
-            // Parse throws on a malformed media type, and that exception lands in the catch as an
-            // UploadError.
-            fileContent.Headers.ContentType = global::System.Net.Http.Headers.MediaTypeHeaderValue.Parse(contentType);
+            // A missing or malformed content type does not fail the upload.
+            fileContent.Headers.ContentType = ResolveContentType(contentType, fileName);
                 
             // "file" is the form field name, and fileName is sent as the part's file name.
             content.Add(fileContent, "file", fileName);
@@ -83,4 +110,18 @@
 
     public async Task<ServiceResponse<List<string>>> GetBucketsAsync(CancellationToken ct = default)
         => await GetAsync<List<string>>("admin/FileStorage/buckets", ct);
+
+    private static MediaTypeHeaderValue ResolveContentType(string contentType, string fileName)
+    {
+        // TryParse returns false for null, blank and malformed values alike.
+        if (MediaTypeHeaderValue.TryParse(contentType, out var declaredType))
+            return declaredType;
+
+        // The extension is null for a null name and empty for a name without one.
+        var extension = Path.GetExtension(fileName);
+        if (!string.IsNullOrEmpty(extension) && ContentTypesByExtension.TryGetValue(extension, out var knownType))
+            return new MediaTypeHeaderValue(knownType);
+
+        return new MediaTypeHeaderValue(DefaultContentType);
+    }
 }
